When the customer display fails, the log only says "Afficheur client", with no hint of which line, total or welcome message was being shown. When no port is configured, everything meant for the display is dropped without any trace. The log should show both cases.

The background loop in Boucle empties QueueVente, shows each entry, and then shows the welcome message when no sale is running. Any exception is caught and logged with only the fixed text "Afficheur client". The exception says what went wrong on the port but not what the till was trying to show. A failure on a sold line cannot be told apart from one on the total or on the welcome message. Montre is worse: when _Port() returns null it simply does nothing. A display that shows nothing because no port is set leaves no mark at all.

For the exception case, I keep a short description of the current work in Boucle. It is set just before each step, so it names the entry being processed even when the exception comes from d.Lignes rather than from the port. Sold lines are described with their Text, totals with their amount, and the welcome message as such. I append this to the existing warning text instead of wrapping Montre in its own try/catch. That keeps today's behaviour, where one failure stops the rest of the queue until the next Reveil. Today, a port that throws on the entry "Coca 33cl" logs "Afficheur client". With the change it logs "Afficheur client : ligne "Coca 33cl"". A failing total of 12,50 logs "Afficheur client : total 12.50".

For the missing port I log a warning through the same logger.ULog.AppLog.Warning call shape, passing an exception that carries the reason. If I logged on every Montre call, every scanned article would add an entry. So a flag makes it warn once, and the flag is cleared as soon as a port is returned again. A later loss of the port is then reported again. The flag is only read and written on the display thread, so it needs no lock.

Nothing else changes. The bytes sent, the order of the queue, and the _AccueilAffiche handling stay as they are. A test should check two things with a null port: two successive entries produce a single warning, and after a port returns and disappears again a second warning appears.

@@ -93,6 +93,7 @@
         Thread _Thread;
         bool _ModeVente;
         bool _AccueilAffiche;
+        bool _PortAbsentSignale;
 
         public Afficheur(Func<TOptionPort> Port)
         {
@@ -144,20 +145,25 @@
             while (true)
             {
                 _Signal.WaitOne();
+                string enCours = "";
                 try
                 {
                     DonneeVente d;
                     while ((d = QueueVente.Dequeue()) != null)
+                    {
+                        enCours = d.Total ? "total " + d.PrixTotal.ToString("0.00", CultureInfo.InvariantCulture) : "ligne \"" + d.Text + "\"";
                         Montre(d.Lignes(Largeur));
+                    }
                     if (!_ModeVente && !_AccueilAffiche)
                     {
                         _AccueilAffiche = true;
+                        enCours = "accueil \"" + MessageAccueil + "\"";
                         Montre(new[] { (MessageAccueil ?? "").PadRight(Largeur).Substring(0, Largeur), new string(' ', Largeur) });
                     }
                 }
                 catch (Exception ex)
                 {
-                    logger.ULog.AppLog.Warning(ex, "Afficheur client");
+                    logger.ULog.AppLog.Warning(ex, "Afficheur client : " + enCours);
                 }
             }
         }
@@ -165,8 +171,18 @@
         void Montre(string[] Lignes)
         {
             TOptionPort port = _Port();
-            if (port != null)
-                port.Envoi(Commande(Lignes));
+            if (port == null)
+            {
+                // Nothing can be shown: said once, until a port is back.
+                if (!_PortAbsentSignale)
+                {
+                    _PortAbsentSignale = true;
+                    logger.ULog.AppLog.Warning(new InvalidOperationException("Aucun port configuré pour l'afficheur"), "Afficheur client");
+                }
+                return;
+            }
+            _PortAbsentSignale = false;
+            port.Envoi(Commande(Lignes));
         }
     }
 }
